Copying a directory, cleaning a directory, creating a file and reading a whole text file all fail the moment another process briefly holds one of the files involved. Opening a stream through OpenStream already waits and tries again in that situation, so the class treats the same short-lived lock in two different ways. These operations should also ride out a temporary lock, within the configured number of tries and interval, and only then fail with the same exception they raise today. A file must still not be overwritten unless force is set. OpenStream must keep its present behaviour.

The class already knows how to live with a locked file, but only in one place. OpenStream loops around the FileStream constructor, asks IsFileLocked whether an IOException is a lock, sleeps, and tries again until the given number of tries is used up. Everything else that touches files here goes straight to the framework call and lets the first exception out.

The gaps are easy to point at. The directory copy calls fi.CopyTo with overwrite on, the cleaning code calls Delete on each file and then on each subdirectory, both CreateFile overloads call File.WriteAllBytes, and ReadAllTextNoLock constructs its FileStream directly. On Windows any of these can meet a sharing violation because a virus scanner, an indexer or a second worker has the file open for a moment.

The consequences are worst for the directory operations. A copy that meets one locked file halfway leaves a partly filled target, and a clean leaves a partly emptied directory. FileCompiledStoreAdapter cleans its whole base directory through CleanDirectory, so one briefly held file there is enough to abort the clean. Nothing is wrong with the data in such a case; the operation is simply a little too early.

The obvious shortcut would be to route the read through OpenStream, which has the loop already. I don't want that, because OpenStream turns an exhausted wait into an InvalidOperationException. A caller of ReadAllTextNoLock who catches IOException today would stop catching the failure. It would not help with copying or deleting either, since neither of them goes through a stream opened by this class.

So I take the loop out of OpenStream and make it a private generic method, RetryWhileLocked, which runs any operation and rethrows the original exception when the tries run out. OpenStream then calls it and does its own translation on top: if the exception that comes out is a lock, it throws the InvalidOperationException with the same message text and the same inner exception, otherwise it rethrows. There is one loop left to maintain instead of a copy per operation.

Copying, deleting and creating have no result to hand back, so a small overload takes an Action and supplies WRITE_NUMBER_OF_TRIES and WRITE_TIME_INTERVAL_BETWEEN_TRIES itself. The read needs the stream back, so it uses the generic form with those same two values. I prefer reusing these settings to adding new ones: they already express how patient this class is with a busy file, and probably govern the exclusive text write as well.

CreateFile needs more care than a plain wrapper. Both overloads test File.Exists and force first and write afterwards. Suppose force is false and the file is absent at the test, but another process creates it and holds it open just before the write. Today the write fails with a sharing violation. If I repeated only the write, the second try could overwrite what the other process has just stored, which is exactly what force set to false is meant to prevent.

For that reason the existence test belongs inside the repeated operation. A private CreateFileInternal holds the test and the write together, and both overloads call it. On the next try the file exists, force is false, and the method returns without touching it, which is the same quiet outcome CreateFile gives for any existing file. With force set to true the write is simply repeated from the start, and since WriteAllBytes replaces the whole content, a repeat is harmless.

The other operations are safe to repeat too. CopyTo with overwrite set to true writes the target file again from the beginning. Deleting a file that has vanished in the meantime does nothing. A subdirectory that has vanished raises an exception that is not a lock, so it comes out at once, as it does now.

Take a concrete copy. Another process holds the target file for 1200 milliseconds, and say the settings are five tries and 500 milliseconds. Under the present lines CopyTo throws an IOException with HRESULT 0x80070020, whose low word is 32, and the copy ends there. Under the new lines the attempts fall at about 0, 500, 1000 and 1500 milliseconds; the fourth succeeds and the loop moves on to the next file.

For OpenStream the counting has to stay exact. With numberOfTries set to 2 and a file that never frees up, the present loop makes three attempts, because the counter is raised before it is compared and only 3 exceeds 2. It then throws InvalidOperationException. The new loop compares in the same way, makes three attempts with two sleeps, and OpenStream wraps the last exception as before. A missing directory is not a lock and still surfaces on the first attempt.

What a caller will notice is time. An operation on a file that stays locked now blocks the calling thread for up to the configured tries multiplied by the interval before failing, where it used to fail immediately. The wait is counted per file, so a directory with several briefly held files can add up several waits. The first file that exhausts its tries still ends the whole operation, and the exception that comes out is the original one.

I deliberately leave other failures alone. A read-only file raises UnauthorizedAccessException, which is not an IOException, and waiting would not cure it. The same goes for a full disk or a bad path: IsFileLocked is there to recognise the codes 0x20 and 0x21, and everything else is rethrown without a sleep. Widening the set of retried errors would only delay honest failures.

Tests should hold a file open with FileShare.None on one thread, release it after a short time, and check that copying, cleaning, creating and reading each finish correctly. A second group should keep the lock for good and check that these raise IOException while OpenStream raises InvalidOperationException. A third should let the file appear and be released during the wait with force set to false, and check that its content survives. The existing call to CopyDirectory in UtilityTests needs no change, since its signature is untouched.

@@ -161,7 +161,7 @@
             // Copy each file into it’s new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+                RetryWhileLocked(() => fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true));
             }
 
             // Copy each subdirectory using recursion.
@@ -200,14 +200,14 @@
             // Delete all files in dir.
             foreach (FileInfo fileInfo in directoryInfo.GetFiles())
             {
-                fileInfo.Delete();
+                RetryWhileLocked(() => fileInfo.Delete());
             }
 
             // Delete Dir
             foreach (DirectoryInfo subdirInfo in directoryInfo.GetDirectories())
             {
                 CleanDirectoryInternal(subdirInfo);
-                subdirInfo.Delete();
+                RetryWhileLocked(() => subdirInfo.Delete());
             }
         }
 
@@ -232,11 +232,7 @@
         {
             if (Directory.Exists(path))
             {
-                string fullName = Path.Combine(path, fileName);
-                if (!File.Exists(fullName) || force)
-                {
-                    File.WriteAllBytes(fullName, fileBody);
-                }
+                CreateFileInternal(Path.Combine(path, fileName), fileBody, force);
             }
         }
 
@@ -256,10 +252,7 @@
 
             if (fileInfo.Directory.Exists)
             {
-                if (!File.Exists(fullName) || force)
-                {
-                    File.WriteAllBytes(fullName, fileBody);
-                }
+                CreateFileInternal(fullName, fileBody, force);
             }
             else
             {
@@ -284,7 +277,10 @@
         public static string ReadAllTextNoLock(string path)
         {
             ValidationHelper.ValidateNotNullString(path, "path");
-            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream fs = RetryWhileLocked(
+                () => new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read),
+                WRITE_NUMBER_OF_TRIES,
+                WRITE_TIME_INTERVAL_BETWEEN_TRIES))
             using (StreamReader sr = new StreamReader(fs))
             {
                 return sr.ReadToEnd();
@@ -358,28 +354,85 @@
 
         public static FileStream OpenStream(string path, FileMode fileMode, FileAccess fileAccess, FileShare fileShare, int numberOfTries, int timeIntervalBetweenTries)
         {
+            try
+            {
+                return RetryWhileLocked(
+                    () => new FileStream(path, fileMode, fileAccess, fileShare),
+                    numberOfTries,
+                    timeIntervalBetweenTries);
+            }
+            catch (IOException ex)
+            {
+                if (!IsFileLocked(ex))
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException("Unable to get exclusive lock for the file: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Write file body, waiting while the file is locked.
+        /// </summary>
+        /// <param name="fullName">File path.</param>
+        /// <param name="fileBody">File body.</param>
+        /// <param name="force">If file exists then replace it.</param>
+        private static void CreateFileInternal(string fullName, byte[] fileBody, bool force)
+        {
+            RetryWhileLocked(() =>
+            {
+                // Checked on every try: the file may have been created by another process while we waited.
+                if (!File.Exists(fullName) || force)
+                {
+                    File.WriteAllBytes(fullName, fileBody);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Run file operation with the configured number of tries and interval.
+        /// </summary>
+        /// <param name="operation">Operation, must be safe to repeat.</param>
+        private static void RetryWhileLocked(Action operation)
+        {
+            RetryWhileLocked<object>(
+                () =>
+                {
+                    operation();
+                    return null;
+                },
+                WRITE_NUMBER_OF_TRIES,
+                WRITE_TIME_INTERVAL_BETWEEN_TRIES);
+        }
+
+        /// <summary>
+        /// Run file operation and repeat it while the file is locked.
+        /// The original exception is thrown when all tries are used or the failure is not a lock.
+        /// </summary>
+        /// <param name="operation">Operation, must be safe to repeat.</param>
+        /// <param name="numberOfTries">Number of repeated tries after the first one.</param>
+        /// <param name="timeIntervalBetweenTries">Interval between tries in milliseconds.</param>
+        /// <returns>Operation result.</returns>
+        private static T RetryWhileLocked<T>(Func<T> operation, int numberOfTries, int timeIntervalBetweenTries)
+        {
             int attemptNo = 0;
 
             while (true)
             {
                 try
                 {
-                    return new FileStream(path, fileMode, fileAccess, fileShare);
+                    return operation();
                 }
                 catch (IOException ex)
                 {
-                    if (!IsFileLocked(ex))
+                    if (!IsFileLocked(ex) || ++attemptNo > numberOfTries)
                     {
                         throw;
                     }
-
-                    if (++attemptNo > numberOfTries)
-                    {
-                        throw new InvalidOperationException("Unable to get exclusive lock for the file: " + ex.Message, ex);
-                    }
-
-                    Thread.Sleep(timeIntervalBetweenTries);
-                }
+                }
+
+                Thread.Sleep(timeIntervalBetweenTries);
             }
         }
 
